Left and right clicks on a list view cell each carry their own copy of the decision between a column header click and an item click, and differ only in the mouse button they report. Keep that decision in one place so the two cannot drift apart. Handlers must still receive the same events, arguments and order, including the checkbox toggle that precedes the item click.

The handling of `gridCellClick` and `gridCellRightClick` repeats one rule: when `row` is -1 the click belongs to the header and goes to `OnColumnClick`, otherwise it goes to `OnItemClick` with the item at that row and the `role`. Both pass a click count of 1, and the only real difference is `MouseButtons.Left` against `MouseButtons.Right`. The left click also nests the checkbox toggle inside its item branch, which hides the fact that the dispatch around it is the same as for the right click. Anyone who adjusts what a cell click reports has to remember to do it twice.

I want a small private method that takes the row, column, button and role and makes the header or item choice. The left case then reads as toggle the checkbox if needed, then raise the click, and the right case becomes a single call. I considered deriving the button and count from the event type up front and sharing one path for all three cases, but a double click is a different event, so a common path would need extra branching. I leave the double click case alone, and the comment about right clicks reusing the click events stays true.

The detail that needs care is the toggle. Today it sits in the `else` branch, so its `row > -1` test can never be false because of a header click. Once the toggle moves ahead of the shared call, that test is what keeps a header click from indexing `Items` with -1, so it has to stay. The order matters too: the toggle must run before the click is raised, because handlers are meant to see the new `Checked` value. I also keep the second lookup of the item after the toggle instead of reusing the local variable, so that if a handler reacting to the check change alters the list, the click still reports whatever is at that row at that moment, as it does now.

Take a left click with `row` 3, `col` 0, `role` "checkbox" and `CheckBoxes` on. The present lines flip `Checked` on `Items[3]` and then call `OnItemClick` with that item, `MouseButtons.Left`, 1 and "checkbox"; the new lines do the same in the same order. For `row` -1 and `col` 2 the present lines call `OnColumnClick` with 2, `MouseButtons.Left` and 1. The new lines skip the toggle, whatever the role is, and the shared method makes the identical call. A right click on the same header differs only in `MouseButtons.Right`.

A test should pin down those combinations: header and item, left and right, checking the button, count and role that reach the handler. It should also confirm that a left click on a checkbox shows the flipped `Checked` value inside the item click handler, and that a right click with the "checkbox" role leaves `Checked` untouched. The new method is private and the event arguments are built exactly as before, so application code that handles these events needs no change.

@@ -133,19 +133,14 @@
 
 			switch (e.Type) {
 				case "gridCellClick":
-					// if row is -1 it's a click on the header.
-					if (row == -1)
-						this.OnColumnClick(new ColumnClickEventArgs((int)col, MouseButtons.Left, 1));
-					else {
-						// The checkbox is toggled before ItemClick is raised, so handlers already
-						// see the new Checked value.
-						if (role == "checkbox" && this.CheckBoxes && row > -1) {
-							var item = this.Items[(int)row];
-							item.Checked = !item.Checked;
-						}
-
-						this.OnItemClick(new ItemClickEventArgs(this.Items[(int)row], MouseButtons.Left, 1, role));
+					// The checkbox is toggled before ItemClick is raised, so handlers already
+					// see the new Checked value.
+					if (role == "checkbox" && this.CheckBoxes && row > -1) {
+						var item = this.Items[(int)row];
+						item.Checked = !item.Checked;
 					}
+
+					this.RaiseGridCellClick((int)row, (int)col, MouseButtons.Left, role);
 					break;
 
 				case "gridCellDblClick":
@@ -158,12 +153,24 @@
 				// A right click reuses the click events with MouseButtons.Right instead of a
 				// separate event; header clicks still raise ColumnClick.
 				case "gridCellRightClick":
-					if (row == -1)
-						this.OnColumnClick(new ColumnClickEventArgs((int)col, MouseButtons.Right, 1));
-					else
-						this.OnItemClick(new ItemClickEventArgs(this.Items[(int)row], MouseButtons.Right, 1, role));
+					this.RaiseGridCellClick((int)row, (int)col, MouseButtons.Right, role);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Raises ColumnClick or ItemClick for a single click on a grid cell.
+		/// </summary>
+		/// <param name="row">The index of the clicked item, or -1 for the header.</param>
+		/// <param name="col">The index of the clicked column.</param>
+		/// <param name="button">The mouse button that was clicked.</param>
+		/// <param name="role">The role of the clicked element.</param>
+		private void RaiseGridCellClick(int row, int col, MouseButtons button, string role) {
+			// if row is -1 it's a click on the header.
+			if (row == -1)
+				this.OnColumnClick(new ColumnClickEventArgs(col, button, 1));
+			else
+				this.OnItemClick(new ItemClickEventArgs(this.Items[row], button, 1, role));
 		}
 
 		/// <summary>
